The action panel for a selected building pops onto the screen in one step and vanishes the same way, which looks abrupt when a player clicks through a city. It should fade in when opened and fade out when closed, quickly, with the length adjustable in the inspector and zero meaning no fade. A closing panel must ignore input straight away, even while still partly visible. Moving directly from one building to another should not make it blink, and a panel that was never opened should still hide at once. Existing scenes should need no rewiring.

Open turns the panel on with a plain SetActive(true) on _content, and Close turns it off with SetActive(false). Nothing sits between those two states, so the panel is either fully drawn or absent. That is the whole cause of the abruptness: the class has no notion of a panel that is on its way in or out. What I need is a small amount of state, namely whether the panel is meant to be open and whether it is still travelling there, plus something that moves its opacity.

A CanvasGroup on _content is the natural lever, since it scales the opacity of everything underneath and also gates input for the whole group. Tinting each button's graphics separately would miss any background or label in the panel. I do not want a new serialized reference for it, because scenes already saved would have that slot empty. Instead I take the group from _content on first use and add one if there is none. The only new inspector value is the duration, and its initializer of 0.15 seconds applies to scenes that have never stored it.

For the movement I choose Update over a coroutine. A coroutine dies when its object is deactivated and would leave the panel stuck partway, whereas flags read in Update simply carry on once the object is active again. The remaining hole is a controller that is inactive or disabled at the moment of the call, where Update does not run. In that case I complete the step immediately, so Close still ends with _content inactive. I use unscaled time, because a pause that sets the time scale to zero should not freeze a half-transparent panel on screen.

Input is the part that can go wrong. Today a closed panel cannot be clicked because it is inactive. With a fade, _content stays active for a short while after Close, and the remove handler reads PickableSystem.LastPickedObject.Building, which has probably been cleared by then. So both interactable and blocksRaycasts go false as soon as the fade out begins. Blocking raycasts alone would stop the pointer but not a keyboard submit on a button that still has focus. The cost is that buttons may show their disabled tint while they fade, which I accept. On opening, both go true at once, so the fade never delays a player.

Take opening from an inactive state with frames of 0.05 seconds. Under the present lines the panel is at full opacity on the first frame it is drawn. Under the new ones opacity starts at 0 and rises by a third per frame, through about 0.33 and 0.67 to 1. Closing from full opacity mirrors that, and only when it reaches 0 does _content become inactive. With a duration of zero the step is 1, so a single Update completes the change in either direction.

Switching selection is the second case worth working through. GameController and CBMapController both call Open and Close on this panel, so a Close followed directly by an Open is likely. If both arrive before any Update, opacity is still 1 when the target flips back, and nothing visible happens. If one 0.05 second frame passes between them, opacity is about 0.67 and climbs from there. This works because opacity is reset to 0 only when _content is inactive at the time of opening. A repeated Open on a visible panel leaves it at 1 for the same reason.

Close can also be called on a panel that nobody has opened, for instance one left active in the scene by whoever laid it out. Fading that would flash a panel the player never asked for, where the present code hides it instantly. So when the panel is neither open nor fading, Close keeps the direct SetActive(false) and returns. A second Close during a fade out just restates the same target and does not restart anything.

The choice of buttons in Open stays where it is, still driven by IsCreatingFromShop, and it runs right after the fade starts, so the correct buttons are set before anything is drawn. The signatures of Open and Close do not change. The summary at the top of the class does need to mention the fade, since it describes Open as simply showing the panel.

A play mode test should pin down that after Close the group refuses input immediately while _content is still active, and that _content is inactive once the duration has passed. It should also check that Close then Open in one frame keeps opacity at 1, that Close on a never-opened panel deactivates it within the call, and that a disabled controller reaches its end state without waiting for a frame.

@@ -3,8 +3,8 @@
  * four buttons, then initialises the placement and delete confirmation controllers, which it
  * exposes to callers. Remove and delete both open the delete confirmation for the last picked
  * building, flip asks the map controller to flip it, and info deselects it and shows its details.
- * Open shows the panel, hiding flip, info and delete while the picked object is being created from
- * the shop.
+ * Open fades the panel in, hiding flip, info and delete while the picked object is being created
+ * from the shop. Close fades it out; a closing panel takes no input and is deactivated at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
         [SerializeField] private BuildingConfirmationController _confirmationController;
         [SerializeField] private MapBuildingMoreInfo _mapBuildingMoreInfo;
         [SerializeField] private DeleteConfirmationController _deleteConfirmationController;
+        [Tooltip("Seconds the panel takes to fade fully in or out. Zero means no fade.")]
+        [SerializeField] private float _fadeDuration = 0.15f;
+
+        private CanvasGroup _contentGroup;
+        private bool _isOpen;
+        private bool _isFading;
 
         public BuildingConfirmationController ConfirmationController => _confirmationController;
         public DeleteConfirmationController DeleteConfirmationController => _deleteConfirmationController;
@@ -50,7 +56,7 @@
 
         public void Open(CBBuildingDefinition buildingDefinition)
         {
-            _content.SetActive(true);
+            StartFade(true);
             // The shop state comes from the map controller's last picked object, not from the
             // buildingDefinition argument.
             ShowSelectedBuildingsOptions(GameController.Instance.MapController.LastPickedObject.IsCreatingFromShop);
@@ -58,7 +64,14 @@
 
         public void Close()
         {
-            _content.SetActive(false);
+            // A panel that was never opened, such as one left active in the scene, hides at once.
+            if (!_isOpen && !_isFading)
+            {
+                _content.SetActive(false);
+                return;
+            }
+
+            StartFade(false);
         }
 
         private void ShowMoreInfoUI(CBBuildingDefinition building)
@@ -76,6 +89,53 @@
             _deleteSelectedBuildingButton.gameObject.SetActive(!isCreatingFromShop);
         }
 
+        private void Update()
+        {
+            if (_isFading)
+            {
+                // Unscaled time, so a paused game does not leave the panel half faded.
+                StepFade(_fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f);
+            }
+        }
+
+        private void StartFade(bool isOpen)
+        {
+            _isOpen = isOpen;
+            _isFading = true;
+
+            if (_contentGroup == null && !_content.TryGetComponent(out _contentGroup))
+            {
+                _contentGroup = _content.AddComponent<CanvasGroup>();
+            }
+
+            // A panel that is still on screen keeps its current opacity, so reopening does not blink.
+            if (isOpen && !_content.activeSelf)
+            {
+                _contentGroup.alpha = 0f;
+                _content.SetActive(true);
+            }
+
+            _contentGroup.interactable = isOpen;
+            _contentGroup.blocksRaycasts = isOpen;
+
+            // Update does not run on an inactive or disabled controller, so finish right away.
+            if (!isActiveAndEnabled)
+            {
+                StepFade(1f);
+            }
+        }
+
+        private void StepFade(float maxDelta)
+        {
+            float targetAlpha = _isOpen ? 1f : 0f;
+            _contentGroup.alpha = Mathf.MoveTowards(_contentGroup.alpha, targetAlpha, maxDelta);
+            if (Mathf.Approximately(_contentGroup.alpha, targetAlpha))
+            {
+                _isFading = false;
+                _content.SetActive(_isOpen);
+            }
+        }
+
         private void OnRemoveSelectedBuildingClicked()
         {
             // Reads the picked building from PickableSystem, while the info button reads it from
